The signed-angle helpers in MathTool go wrong at the edges. When the current angle is exactly 0, both CalcAngleDeltaAround180 overloads always turn in the positive direction, so 0 toward -50 goes the wrong way. The stepping overload also returns a full step even when the target is closer than one step, or already reached, so a turning object keeps shaking around its target. Do360To180 leaves values below -180 unfolded, and RotationAngle can return differences such as -340. These helpers should always give the short way, within -180..180, and let a turn settle on its target.

Both CalcAngleDeltaAround180 overloads work the same way. If the two angles have the same sign, they take the direct way. Otherwise they compare deltaA, the arc through 0, with deltaA1, the arc through ±180, and pick a sign from whether fCurAngle is greater than 0. The sign test is the weak spot. A current angle of exactly 0 makes the product 0, so it takes the crossing path, and there it counts as "not greater than 0", which is the rule meant for negative angles.

Take current 0 and target -50. deltaA is 50. deltaA1 is 180 + 0 plus 180 - 50, which is 310. Since deltaA1 >= deltaA, the stepping overload returns fCurAngle > 0 ? -speed : speed, which is +speed. The difference overload returns +deltaA, which is +50. The correct answer is -50. With the target at 0 and the current angle non-zero, the results are right, because the sign then comes from fCurAngle. So only a current angle of exactly 0 is broken. But 0 is a very common resting value for a rotation component, so this case comes up often.

The second problem is in the stepping overload. It always returns exactly speed or -speed, and the same-sign branch returns +speed even when the two angles are equal. The caller adds this step to each rotation component on every update. Take current 10, target 12 and step 5. The result is +5, so the angle becomes 15. The next call sees 15 against 12 and returns -5, so the angle goes back to 10. This repeats for ever, and an angle that already equals its target gets pushed away by one full step. The step has to be limited to the remaining difference, and equal angles have to give 0.

The third problem is range. Do360To180 only subtracts 360 from values of 180 or more, and its comment says negative input is left alone. A component of -175 stepped by -10 becomes -185, and folding it leaves -185. The arc formulas quietly assume inputs within -180..180: with -185, the term 180 + fCurAngle is already negative. RotationAngle subtracts two 0..360 Euler angles per component and documents that the result can be -340. That is a long-way value from a module whose header promises signed angles in -180..180.

I could patch the existing branches by adding a special case for fCurAngle == 0. That would leave two copies of the same arc bookkeeping, one in each overload, and both copies carry the bug. Instead I will rebuild both on one simpler idea. The plain difference fDescAngle - fCurAngle is already the short way whenever it lies within -180..180. When it lies outside that range, folding it back by whole turns gives the short way across ±180.

For inputs in range, this gives the same answers as the arc comparison. Current 10 to target -10 gives -20. Current 170 to target -170 gives -340, which folds to 20, matching the worked example in the existing comment. The tie rule also carries over. The present code keeps the arc through 0 when deltaA1 equals deltaA. For current 90 and target -90 it returns -180, and for -90 to 90 it returns +180. In both cases that is exactly the raw difference. So a difference of exactly ±180 must not be folded, and the fold only applies when the difference is strictly beyond ±180. Current 0 to target -50 now simply gives -50.

The stepping overload then becomes a thin layer on top. It takes the signed difference. If its magnitude is within speed, it returns the difference itself. Otherwise it returns speed carrying the difference's sign. The example of 10 toward 12 with step 5 now returns 2, the angle lands on 12, and the next call returns 0. With current 170, target -170 and a step smaller than 20, the result is still +speed, as before. For non-zero, in-range angles that are farther apart than one step, the sign of the result is the same as today. The only visible differences are for a current angle of 0, for the final partial step, and for equal angles.

For folding I want one small private helper that maps a value into [-180, 180). This keeps the existing behaviour of Do360To180, where 180 becomes -180, 270 becomes -90 and 360 becomes 0. It should only touch values outside that interval, so components that are already in range come back bit for bit unchanged. I use Mathf.Repeat, shifting the value by 180 first and back after, rather than adding or subtracting 360 once. That way several whole turns fold in one go, and an infinite input yields NaN instead of hanging a loop. Do360To180 applies the helper to x, y and z, so -190 now becomes 170.

The difference overload uses the same helper, but only when the difference is strictly greater than 180 or strictly less than -180. That keeps +180 as +180 for the tie. RotationAngle runs its difference through Do360To180, so start y 350 and end y 10 gives 20. Its comment currently claims the opposite, so it has to be rewritten along with the header comment, which should now mention the zero and out-of-range cases and the bounded step.

The caller folds both the target and the current rotation with Do360To180, then adds the stepping result to each component. It still compiles unchanged and still gets a step of speed while far from the target. What it gains is that a component starting at 0 turns the right way, and the rotation comes to rest instead of shaking. Values it passes in the 0..360 form that folding already handled give the same results as before.

Some edge cases still need thought. A negative speed was never meaningful; with it, the magnitude check never passes and the sign handling flips as it did before, so I leave that alone. Tiny float differences are possible in the crossing case, because the folded difference is computed differently from the old sum of arc pieces, but they stay within rounding of the same value. Where the original value is close to 180 plus a multiple of 360, Repeat can land right at the upper edge and give 180 instead of -180. That is still within -180..180 and is the same angle.

A test should pin down the following cases:
- Current 0 to target -50 gives -50, and with speed 5 gives -5.
- 10 to 12 with speed 5 gives 2.
- Equal angles give 0.
- 170 to -170 gives 20, and +speed for small steps.
- 90 to -90 gives -180, and -90 to 90 gives +180.
- Do360To180 maps 270 to -90, 180 to -180, -190 to 170, and leaves -90 alone.
- RotationAngle between forward directions with yaw 350 and yaw 10 gives a y of about 20.

@@ -1,7 +1,8 @@
 /*
  * Angle helpers for turning Euler angles into forward vectors and back, and for signed angles in
  * the range -180 to 180. The two CalcAngleDeltaAround180 overloads choose the shorter way between
- * two such angles; one returns a fixed signed step and the other the full signed difference.
+ * two angles, also when one of them is 0 or lies outside -180..180; one returns a signed step of
+ * at most speed that never passes the target, and the other the full signed difference.
  */
 using UnityEngine;
 namespace Tools
@@ -39,77 +40,50 @@
         }
         public static Vector3 RotationAngle(Vector3 vStartDir, Vector3 vEndDir)
         {
-            // The difference is taken per component of 0–360 angles, so it can leave -180..180:
-            // start y 350, end y 10 gives -340.
-            return ForwardToAngle(vEndDir) - ForwardToAngle(vStartDir);
+            // The difference is taken per component of 0–360 angles and then folded into
+            // -180..180, so start y 350 and end y 10 give 20 rather than -340.
+            return Do360To180(ForwardToAngle(vEndDir) - ForwardToAngle(vStartDir));
         }
         public static Vector3 Do360To180(Vector3 vAngle)
         {
-            // Only values of 180 or more change: 270 becomes -90 and 180 becomes -180; negative
-            // input is left as is.
-            if (vAngle.x >= 180)
-                vAngle.x -= 360;
-            if (vAngle.y >= 180)
-                vAngle.y -= 360;
-            if (vAngle.z >= 180)
-                vAngle.z -= 360;
+            // Each component is folded into -180 up to (not including) 180: 270 becomes -90,
+            // 180 becomes -180 and -190 becomes 170. Values already in range are left as is.
+            vAngle.x = WrapTo180(vAngle.x);
+            vAngle.y = WrapTo180(vAngle.y);
+            vAngle.z = WrapTo180(vAngle.z);
             return vAngle;
+        }
+
+        static float WrapTo180(float fAngle)
+        {
+            // Repeat folds any number of whole turns at once, so large input needs no loop.
+            if (fAngle >= 180.0f || fAngle < -180.0f)
+                fAngle = Mathf.Repeat(fAngle + 180.0f, 360.0f) - 180.0f;
+            return fAngle;
         }
 
         //rotation
         public static float CalcAngleDeltaAround180(float fCurAngle, float fDescAngle, float speed)
         {
-            // Same sign means no crossing of 0 or ±180, so the direct way is taken; a zero angle
-            // makes the product 0 and goes to the crossing path.
-            if (fCurAngle * fDescAngle > 0)
-                return fDescAngle >= fCurAngle ? speed : -speed;
-
-            float deltaA1 = 0;
-            // deltaA is the arc through 0; deltaA1 below is the arc through ±180, and a tie keeps
-            // the arc through 0.
-            float deltaA = Mathf.Abs(fCurAngle) + Mathf.Abs(fDescAngle);
-
-            if (fCurAngle > 0)
-                deltaA1 += 180.0f - fCurAngle;
-            else
-                deltaA1 += 180.0f + fCurAngle;
-
-            if (fDescAngle > 0)
-                deltaA1 += 180.0f - fDescAngle;
-            else
-                deltaA1 += 180.0f + fDescAngle;
-
-            // Example: current 170, target -170 gives deltaA 340 and deltaA1 20, so the shorter
-            // arc goes past 180 and +speed is returned.
-            if (deltaA1 >= deltaA)
-                return fCurAngle > 0 ? -speed : speed;
-            else
-                return fCurAngle > 0 ? speed : -speed;
+            // The step takes the sign of the shortest signed difference and is cut to that
+            // difference when the target is closer than speed, so the angle lands on the target
+            // instead of stepping past it and back; equal angles give 0. Example: current 170,
+            // target -170 gives a difference of 20, so +speed is returned while speed is below 20.
+            float fDelta = CalcAngleDeltaAround180(fCurAngle, fDescAngle);
+            if (Mathf.Abs(fDelta) <= speed)
+                return fDelta;
+            return fDelta > 0 ? speed : -speed;
         }
         public static float CalcAngleDeltaAround180(float fCurAngle, float fDescAngle)
         {
-            if (fCurAngle * fDescAngle > 0)
-                return fDescAngle - fCurAngle;
-
-            float deltaA1 = 0;
-            float deltaA = Mathf.Abs(fCurAngle) + Mathf.Abs(fDescAngle);
-
-            if (fCurAngle > 0)
-                deltaA1 += 180.0f - fCurAngle;
-            else
-                deltaA1 += 180.0f + fCurAngle;
-
-            if (fDescAngle > 0)
-                deltaA1 += 180.0f - fDescAngle;
-            else
-                deltaA1 += 180.0f + fDescAngle;
-
-            // With current 10 and target -10, deltaA 20 is shorter than deltaA1 340, so -20 is
-            // returned.
-            if (deltaA1 >= deltaA)
-                return fCurAngle > 0 ? -deltaA : deltaA;
-            else
-                return fCurAngle > 0 ? deltaA1 : -deltaA1;
+            // The plain difference is the short way while it stays within -180..180; beyond that
+            // it is folded by whole turns, which means crossing ±180 instead of 0. A difference of
+            // exactly ±180 is a tie and keeps its sign, the way through 0. Current 10 and target
+            // -10 give -20, current 170 and target -170 give 20, current 0 and target -50 give -50.
+            float fDelta = fDescAngle - fCurAngle;
+            if (fDelta > 180.0f || fDelta < -180.0f)
+                fDelta = WrapTo180(fDelta);
+            return fDelta;
 
         }
 
